While a bouncing missile is on a leg between targets, it ignores Stop. It keeps flying, arrives and deals its damage, although its straight flight does hold still. Legs also run on the engine's clock instead of the game's own frame step, and the missile's recorded cell position does not follow it along a leg.

Make legs behave like the rest of the missile's flight: held while Stop is set, resumed from the same point, timed by the game's frame step, with the cell position kept current. The curves, the 0.8-second leg time and the arrival handling should stay as they are.

The missile has two ways of moving, and only one of them belongs to the missile. FixedUpdateEx returns at once when Stop is set, and its own comment says that only free flight moves the transform there, because the tween moves it during legs. Each leg is handed to iTween.MoveTo with a path, a time of 0.8 seconds and the name OnFinish to call on completion. From then on nothing in the missile has a say in how the leg proceeds.

That is the cause of the problem. iTween advances a tween from its own component on the game object, by default with the engine's frame time. It knows nothing of Stop, so the early return holds nothing during a leg. The tween runs to its end and calls OnFinish, and OnFinish damages the target. A missile that ought to be frozen in mid-air lands a hit.

A concrete leg shows it. Take a start cell of (0,0), an end cell of (4,0) and a middle point of (2,2), and suppose Stop is set 0.4 seconds in, when the missile is at the top of the curve. Under the present lines the tween carries on, and 0.4 seconds later OnFinish runs while Stop is still set. Under the new lines the elapsed time stays at 0.4 and the cell stays at (2,2) until Stop clears, and then the remaining 0.4 seconds are flown.

The second weakness has the same root. Both path blocks write only myTrans.position and then let the tween move the object, so cellPos is not written anywhere along a leg. On the leg above, at the halfway point, the transform is over (2,2) while cellPos still holds whatever it held before. Free flight probably moves cellPos by increments, in which case any offset built up during the legs would follow the missile out of the map.

One smaller option is to keep iTween and pause or resume the tween when Stop changes. These lines only ever read Stop, though, so I would have to detect the change on each step and keep a second piece of state that mirrors it. It would also leave the leg on the engine's clock and cellPos stale. Moving the leg into FixedUpdateEx settles all three points in one place, because the Stop check there already precedes everything else.

I do not want the flight to look different, so I keep iTween for the shape of the curve and drop it only as the driver. iTween.PointOnPath takes an array of points and a fraction, and evaluates the same smooth curve that MoveTo follows when it is given a path. With linear easing, the fraction is simply elapsed time over leg time. The three-point curve therefore still passes its middle point halfway through, and the five-point loop still reaches its far point halfway through.

I store the path in cells instead of world positions. One evaluation then gives cellPos directly, and MBMap.CellToWorld turns it into the transform position, so the two cannot drift apart within a leg. This gives the same world curve provided CellToWorld is a plain scale and offset. It probably is, since the present code already passes it fractional side points, but that is worth confirming before relying on it.

The loop case benefits in the same way. With a start cell of (3,3), side points (4,4) and (4,2) and a turning point of (5,3), the path has four stretches of 0.2 seconds each. After 0.2 seconds of unstopped flight the missile is at (4,4), after 0.4 at (5,3), and after 0.8 it is back at (3,3). Those are the positions the tween passes today, but now cellPos reports them too.

Arrival needs some care. When the elapsed time reaches 0.8, the last step usually overshoots a little, so I place the missile on the final path cell explicitly instead of evaluating a fraction above one. Then I clear m_path and call OnFinish, in that order. OnFinish can lead to another leg, which stores a new path; clearing afterwards would wipe out that new leg and leave the missile hanging.

The excess time of the final step is dropped, not carried into the next leg. A tween that has completed does not pass its remainder on either, so the rhythm of successive legs stays practically what it is. For the same reason I do not fly any part of a leg at the moment it starts: StartLeg only places the missile on the first cell and resets the clock. OnFinish thus cannot run before m_nCurHitTimes is raised just below the path code.

Init has to clear the path as well. The skill gets the component through NGUITools.AddMissingComponent and then calls Init, so an existing component can be initialised again, with its fields still holding old values. If the earlier flight was cut short in the middle of a leg and the new one finds no target, a leftover path would take precedence over straight flight. Resetting m_path next to m_checkRange rules that out.

In FixedUpdateEx the leg comes after the Stop check and before the range check, and returns once it has taken its step. If that step ends the leg and the missile turns to free flight, the straight movement starts on the next step, so a single step never moves the missile twice. When a path is absent and m_checkRange is false, nothing moves, which suits a missile that is already over.

Two things remain to be checked elsewhere. If some other code pauses or stops tweens on this object by name, it will no longer affect the legs, and it would have to use Stop. Anything that reads cellPos during a leg will see it change, which is the intent, but a reader that leans on the old fixed value would notice. I leave m_velocity alone during legs, since giving it a direction there is a separate decision about hit reactions.

A test should drive FixedUpdateEx with a known frame delta. It should check that a leg from (0,0) to (4,0) is near (2,2) at half time, and that it ends on (4,0) with one OnFinish call, allowing a step of tolerance for rounding in the summed time. It should then set Stop in mid-leg, run many steps and find position, cell and hit count unchanged, and finally clear Stop and see the leg finish in the remaining time. A last case should call Init again in mid-leg with no target available and expect straight flight.

@@ -1,10 +1,11 @@
 /*
- * Moves a bouncing missile from target to target along iTween paths, dealing damage at the end of
+ * Moves a bouncing missile from target to target along curved paths, dealing damage at the end of
  * each leg. Init arms the base bullet with no velocity and starts the first leg from the spawn
- * cell. Fire picks the next target and builds a curved path from the last end point, and iTween
- * calls OnFinish on arrival. OnFinish damages that target and either ends the missile after hitNum
- * legs or calls Fire again. When no target is found, the missile flies straight at fLinearSpeed
- * until FixedUpdateEx sees it leave the map.
+ * cell. Fire picks the next target and builds a curved path from the last end point. FixedUpdateEx
+ * flies the leg step by step, so Stop holds it in place, and calls OnFinish on arrival; iTween only
+ * supplies the shape of the curve. OnFinish damages that target and either ends the missile after
+ * hitNum legs or calls Fire again. When no target is found, the missile flies straight at
+ * fLinearSpeed until FixedUpdateEx sees it leave the map.
  */
 using UnityEngine;
 using MB;
@@ -38,6 +39,19 @@
     private bool m_checkRange;
 
     private Ballbase mTarget;
+
+    /// <summary>
+    /// Seconds one leg takes, whatever its length.
+    /// </summary>
+    private readonly float fLegTime = 0.8f;
+    /// <summary>
+    /// Cells the current leg passes through, first to last; null while no leg is in flight.
+    /// </summary>
+    private Vector3[] m_path;
+    /// <summary>
+    /// Seconds already flown on the current leg; it does not grow while Stop is set.
+    /// </summary>
+    private float m_fLegElapsed;
 
     public void Init(Ballbase owner, MBSkill weapon, Vector3 _cellPos, int nTimes)
     {
@@ -46,6 +60,8 @@
         // Even nTimes start reversed, e.g. nTimes 2 bends one way and nTimes 3 the other.
         m_bReverse = nTimes % 2 == 0;
         m_checkRange = false;
+        // A reused component may still hold a leg that was cut short.
+        m_path = null;
         // Setting m_end to the spawn cell makes the first Fire start there.
         m_end = _cellPos;
         m_nTimes = nTimes;
@@ -116,16 +132,8 @@
                 pos1 = (Vector2)(Quaternion.Euler(0, 0, angle) * pos1) + m_begin;
                 pos2 = (Vector2)(Quaternion.Euler(0, 0, angle) * pos2) + m_begin;
 
-                Vector3[] path = new Vector3[5];
-                Vector3 startpostion = MBMap.CellToWorld(m_begin);
-                myTrans.position = startpostion;
-                path[0] = startpostion;
-                path[1] = MBMap.CellToWorld(pos1);
-                path[2] = MBMap.CellToWorld(vontarget);
-                path[3] = MBMap.CellToWorld(pos2);
-                path[4] = startpostion;
-                iTween.MoveTo(this.gameObject, iTween.Hash("path", path, "islocal", false,
-                    "time", 0.8f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "movetopath", false, "onComplete", "OnFinish"));
+                // Out through one side point and back through the other, ending where it began.
+                StartLeg(new Vector3[] { m_begin, pos1, vontarget, pos2, m_begin });
             }
             else
             {
@@ -152,21 +160,8 @@
                 // (2,-2) when reversed.
                 vmiddlepos = (Vector2)(Quaternion.Euler(0, 0, angle) * vmiddlepos) + m_begin;
 
-                Vector3[] path = new Vector3[3];
-                Vector3 startpostion = MBMap.CellToWorld(m_begin);
-
-                vmiddlepos = MBMap.CellToWorld(vmiddlepos); // 曲率点
-                Vector3 endpos = MBMap.CellToWorld(m_end); // 终点
-
-                myTrans.position = startpostion;
-                path[0] = startpostion;
-                path[1] = vmiddlepos;
-                path[2] = endpos;
-
-                // The 0.8-second linear move calls OnFinish by name on this object when it
-                // completes.
-                iTween.MoveTo(this.gameObject, iTween.Hash("path", path, "islocal", false,
-                            "time", 0.8f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "movetopath", false, "onComplete", "OnFinish"));
+                // 起点, 曲率点, 终点
+                StartLeg(new Vector3[] { m_begin, vmiddlepos, m_end });
             }
             // Only legs that had a target are counted.
             m_nCurHitTimes++;
@@ -174,7 +169,47 @@
     }
 
 
-	// 飞镖的对象销毁的时间修改 iTween.MoveTo   "onComplete", "OnFinish"
+    /// <summary>
+    /// Puts the missile on the first cell of the path; FixedUpdateEx flies it from there.
+    /// </summary>
+    private void StartLeg(Vector3[] path)
+    {
+        m_path = path;
+        m_fLegElapsed = 0.0f;
+        MoveToCell(path[0]);
+    }
+
+    /// <summary>
+    /// Flies the current leg for one frame step and calls OnFinish when it arrives.
+    /// </summary>
+    private void FlyLeg()
+    {
+        m_fLegElapsed += MBGame.FrameDelta;
+        if (m_fLegElapsed < fLegTime)
+        {
+            // Every stretch between two neighbouring points takes an equal share of the time,
+            // e.g. a three-point path is at its middle point after half of fLegTime.
+            MoveToCell(iTween.PointOnPath(m_path, m_fLegElapsed / fLegTime));
+            return;
+        }
+
+        // The last step may overshoot, so the missile is put exactly on the end cell.
+        MoveToCell(m_path[m_path.Length - 1]);
+        // Cleared before OnFinish, which may start the next leg and store a new path.
+        m_path = null;
+        OnFinish();
+    }
+
+    /// <summary>
+    /// Keeps the cell position and the transform on the same spot.
+    /// </summary>
+    private void MoveToCell(Vector3 pos)
+    {
+        cellPos = pos;
+        myTrans.position = MBMap.CellToWorld(pos);
+    }
+
+	// 飞镖飞完一段路径时由 FlyLeg 调用
 	public override void OnFinish()
 	{
         // Damages the leg's target directly, without the base tag filter or weak-point check.
@@ -213,7 +248,14 @@
         if (Stop)
             return;
 
-        // Only free flight moves the transform here; during iTween legs the tween moves it.
+        // A leg in flight comes first; free flight can only start on a later step.
+        if (m_path != null)
+        {
+            FlyLeg();
+            return;
+        }
+
+        // With no leg in flight, only free flight moves the transform.
         if (m_checkRange)
         {
             if (MBMap.HitTestWorld(myTrans.position))
